Enemy health bars never go away. When a hit takes an enemy to zero health its bar is only hidden and stays registered, and an enemy destroyed by any other means keeps its bar forever. Over a long wave these dead bars pile up under the canvas, and the per-frame loop keeps walking them. Buildings have a similar gap when they are destroyed without a final hit.

The controller should release a bar once its owner is gone. That covers three cases: the owner dies from a hit, the game code removes the owner explicitly through public `RemoveEnemy` / `RemoveBuilding` calls, or the owner turns out to be destroyed during the per-frame update. A hit on an owner that has no bar, because its bar was already released or it was never registered, should be ignored rather than throw.

The controller keeps two dictionaries, one from enemy GameObjects to bars and one from GameBuilding to bars. InicializeEnemy and InicializeBuilding add an entry, and nothing ever removes an enemy entry. HitEnemy at zero health only calls SetActive(false) on the bar, and the comment above it says the entry is kept. Update checks each key against null and skips destroyed enemies, but it never drops them. So every enemy that ever spawned leaves behind a hidden bar GameObject under this transform and a dictionary entry. The enemy loop in Update visits all of them every frame. In a wave game that grows without bound.

Buildings are handled a little better. HitStructure removes the entry and destroys the bar when GetHealthPercentage() reaches zero. But if a building is destroyed some other way, for example sold or torn down by a script, Update only skips it, exactly as with enemies.

One more problem comes from the current lookups. HitEnemy uses enemies[o] and HitStructure uses buildings[o], so both throw KeyNotFoundException for an unknown key. For buildings this is already a hazard: once a final hit removes the entry, a second projectile landing in the same frame calls HitStructure again and throws. If I simply start removing enemy entries at zero health, the same problem appears for enemies, where today overkill hits are harmless because the entry stays. Removing entries without changing the lookup would turn a leak into crashes. So the lookup has to become TryGetValue, and an absent owner has to mean "ignore this hit".

I want one private release path per dictionary. ReleaseEnemy and ReleaseBuilding each take the owner, use TryGetValue to find the bar, remove the entry, destroy the bar if it is still alive, and report whether anything was released. All three triggers go through them: death by hit, explicit removal, and detection in Update. HitStructure already does the same thing inline with buildings.Remove and Destroy, so its zero-health branch just calls ReleaseBuilding. Behaviour there stays the same, and the code now matches the enemy side.

Could I fix the enemy side by only changing the zero-health branch of HitEnemy? No. Enemies that reach the goal, or are despawned by a wave reset, never get a zero-health hit, and neither do buildings that are destroyed without combat. Those owners are only noticed in Update, where the key compares equal to null. A dictionary cannot change while it is enumerated, so Update has to collect the dead keys and release them after both loops. I use two reusable list fields for this, so the common frame with nothing stale allocates nothing. The loops also switch from iterating Keys and indexing back into the dictionary to iterating the key/value pairs directly, which avoids a second lookup per owner.

Detection in Update is reactive: a bar can outlive its owner by up to one frame. Game code usually knows the exact moment an owner leaves, so I also add public RemoveEnemy and RemoveBuilding methods. RemoveEnemy stops the enemy's running ShowHealthBar coroutine when the enemy is still alive. Calling GetComponent on a destroyed GameObject would throw, so that step is guarded by o != null. RemoveBuilding stops o.coroutine, which is a plain field read and works even after the building is destroyed. Both return early for a true C# null reference, because TryGetValue with a null key throws ArgumentNullException. A destroyed Unity object is not a C# null reference, so it still gets released.

Why not keep the bars and reuse them for new enemies? That would avoid some Instantiate calls, but it is a separate concern. It would also mean reworking how InicializeEnemy hands out bars, and it would still not answer the question of when a bar stops belonging to its owner. Lifecycle is what is broken here.

I have to think about the coroutines. ShowHealthBar runs on this controller, not on the owner, so destroying an owner does not stop it. After its three-second wait it only touches the bar if healthBar != null, and its comment already allows for a destroyed bar. That makes it safe when Update or RemoveBuilding destroys a bar mid-wait. Destroy takes effect at the end of the frame, and the null check covers everything after that. HitEnemy still stops the stored coroutine before the zero-health branch, so a dying enemy's timer does not linger.

The removal key also needs care. In Update the stale keys are destroyed Unity objects. UnityEngine.Object probably hashes by instance ID and compares IDs in Equals even after destruction, so enemies.Remove with the destroyed key should still find its entry. The one assumption I still have to check is that GameBuilding is a Unity component. The existing `building != null` test in Update suggests it is. If it were a plain class, the stale-building path would simply never fire, which is harmless.

Here is an example. Say an enemy is hit to 0.4. Before and after, the bar is shown, its fill child is scaled to (0.4, 1, 1), and a three-second ShowHealthBar starts. The next hit takes it to 0. Today the bar is hidden, and the entry and the bar GameObject stay. If the controller had two children, it still has two, and the dictionary still has one enemy. With the new lines, ReleaseEnemy removes the entry and destroys the bar. By the next frame the dictionary is empty and the child is gone. A third projectile hitting the same enemy in that frame is absent from the dictionary and simply returns. Before the new lines, that hit would have found the kept entry and hidden an already hidden bar.

A second example is a building whose health reaches zero and is then hit once more. Today the first call removes the entry, and the second call throws KeyNotFoundException at buildings[o]. With the new lines the second call returns early. This is the one caller-visible change to existing behaviour. Calling HitEnemy or HitStructure for an owner that was never registered no longer throws. I have to rewrite the HitEnemy comment that promises the exception, and the comment about the kept entry. The class summary gets a sentence saying when a bar is destroyed.

Some things stay as they are. InicializeEnemy and InicializeBuilding still use Dictionary.Add and still throw on a double registration. Re-registering after a release now works, because the key is gone. UpdatePlayerHealth and UpdateTowerHealth are untouched. The lookups of the component from the scene setup and from the program entry point keep working, since the public surface only grows.

A test should pin down four things. First, after registering an enemy and hitting it to zero, the controller's child count drops back and a further hit does nothing. Second, destroying a registered enemy GameObject and running one frame releases its bar. Third, a second zero-health HitStructure no longer throws. Fourth, RemoveEnemy on an enemy with a visible bar destroys the bar and stops the pending hide timer.

@@ -4,13 +4,21 @@
 
 /// <summary>
 /// Owns screen-space health bars, one per registered enemy or building. They sit under this
-/// transform and are moved each frame to follow their owners.
+/// transform and are moved each frame to follow their owners. A bar is destroyed once its owner
+/// dies from a hit, is removed, or is found destroyed.
 /// </summary>
 public class HealthUIController : MonoBehaviour
 {
 
     private Dictionary<GameObject, GameObject> enemies = new Dictionary<GameObject, GameObject>();
     private Dictionary<GameBuilding, GameObject> buildings = new Dictionary<GameBuilding, GameObject>();
+
+    /// <summary>
+    /// Owners found destroyed during Update. They are released after the loops, because a
+    /// dictionary cannot change while it is being enumerated.
+    /// </summary>
+    private readonly List<GameObject> staleEnemies = new List<GameObject>();
+    private readonly List<GameBuilding> staleBuildings = new List<GameBuilding>();
 
     public GameObject healthbar;
 
@@ -50,6 +58,45 @@
         enemies.Add(o, hp);
     }
 
+    /// <summary>
+    /// Release the healthbar of an enemy that leaves the game without dying from a hit
+    /// </summary>
+    /// <param name="o"></param>
+    public void RemoveEnemy(GameObject o)
+    {
+        if (ReferenceEquals(o, null))
+        {
+            return;
+        }
+        // A destroyed enemy has no components left to ask for its timer.
+        if (o != null)
+        {
+            var controller = o.GetComponent<EnemyController>();
+            if (controller != null && controller.coroutine != null)
+            {
+                StopCoroutine(controller.coroutine);
+            }
+        }
+        ReleaseEnemy(o);
+    }
+
+    /// <summary>
+    /// Release the healthbar of a building that leaves the game without being destroyed by a hit
+    /// </summary>
+    /// <param name="o"></param>
+    public void RemoveBuilding(GameBuilding o)
+    {
+        if (ReferenceEquals(o, null))
+        {
+            return;
+        }
+        if (o.coroutine != null)
+        {
+            StopCoroutine(o.coroutine);
+        }
+        ReleaseBuilding(o);
+    }
+
 
     public void UpdatePlayerHealth(float healthPercentage)
     {
@@ -69,26 +116,41 @@
     {
 
         /// Update enemies position
-        foreach(var enemy in enemies.Keys)
-        {
-            var healthbar = enemies[enemy];
-            // Destroyed enemies compare equal to null in Unity, so their bars are left where they
-            // are.
-            if (enemy != null)
-            {
-                healthbar.GetComponent<RectTransform>().position = Camera.main.WorldToScreenPoint(enemy.transform.position + OFFSET);
-            }
+        foreach(var pair in enemies)
+        {
+            // Destroyed enemies compare equal to null in Unity; their bars are released after the
+            // loops.
+            if (pair.Key == null)
+            {
+                staleEnemies.Add(pair.Key);
+                continue;
+            }
+            pair.Value.GetComponent<RectTransform>().position = Camera.main.WorldToScreenPoint(pair.Key.transform.position + OFFSET);
         }
 
         /// Update structures positions
-        foreach(var building in buildings.Keys)
-        {
-            var healthbar = buildings[building];
-            if (building != null)
-            {
-                healthbar.GetComponent<RectTransform>().position = Camera.main.WorldToScreenPoint(building.GetTilemapPosition() + TILE_OFFSET);
-            }
-        }
+        foreach(var pair in buildings)
+        {
+            if (pair.Key == null)
+            {
+                staleBuildings.Add(pair.Key);
+                continue;
+            }
+            pair.Value.GetComponent<RectTransform>().position = Camera.main.WorldToScreenPoint(pair.Key.GetTilemapPosition() + TILE_OFFSET);
+        }
+
+        /// Release bars whose owners were destroyed elsewhere
+        foreach(var enemy in staleEnemies)
+        {
+            ReleaseEnemy(enemy);
+        }
+        staleEnemies.Clear();
+
+        foreach(var building in staleBuildings)
+        {
+            ReleaseBuilding(building);
+        }
+        staleBuildings.Clear();
     }
 
     /// <summary>
@@ -98,8 +160,12 @@
     /// <param name="healthPercentage"></param>
     public void HitEnemy(GameObject o, float healthPercentage)
     {
-        // Throws KeyNotFoundException if the enemy was never registered through InicializeEnemy.
-        var healthbar = enemies[o];
+        // Hits on an enemy without a bar (never registered, or already released) are ignored.
+        GameObject healthbar;
+        if (!enemies.TryGetValue(o, out healthbar))
+        {
+            return;
+        }
         if(healthbar != null)
         {
 
@@ -112,13 +178,10 @@
                 StopCoroutine(coroutine);
             }
  
-            // At zero health the bar is hidden, but the enemy's dictionary entry is kept.
+            // At zero health the enemy loses its entry, and its bar is destroyed with it.
             if (healthPercentage <= 0f)
             {
-                if (healthbar != null)
-                {
-                    healthbar.SetActive(false);
-                }
+                ReleaseEnemy(o);
             }
             else
             {
@@ -136,7 +199,12 @@
     /// <param name="o"></param>
     public void HitStructure(GameBuilding o)
     {
-        var healthbar = buildings[o];
+        // Hits on a building without a bar (never registered, or already released) are ignored.
+        GameObject healthbar;
+        if (!buildings.TryGetValue(o, out healthbar))
+        {
+            return;
+        }
 
         if (o.coroutine != null)
         {
@@ -146,10 +214,7 @@
         if (o.GetHealthPercentage() <= 0f)
         {
             // A destroyed building loses its entry, and its bar is destroyed with it.
-            if(buildings.Remove(o))
-            {
-                Destroy(healthbar);
-            }
+            ReleaseBuilding(o);
         }
         else
         {
@@ -157,6 +222,46 @@
             healthbar.GetComponentsInChildren<RectTransform>()[2].localScale = new Vector3(o.GetHealthPercentage(), 1, 1);
             StartCoroutine(o.coroutine);
         }
+    }
+
+    /// <summary>
+    /// Remove an enemy's entry and destroy its healthbar. Returns false if it had none.
+    /// </summary>
+    /// <param name="o"></param>
+    /// <returns></returns>
+    private bool ReleaseEnemy(GameObject o)
+    {
+        GameObject healthbar;
+        if (!enemies.TryGetValue(o, out healthbar))
+        {
+            return false;
+        }
+        enemies.Remove(o);
+        if (healthbar != null)
+        {
+            Destroy(healthbar);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Remove a building's entry and destroy its healthbar. Returns false if it had none.
+    /// </summary>
+    /// <param name="o"></param>
+    /// <returns></returns>
+    private bool ReleaseBuilding(GameBuilding o)
+    {
+        GameObject healthbar;
+        if (!buildings.TryGetValue(o, out healthbar))
+        {
+            return false;
+        }
+        buildings.Remove(o);
+        if (healthbar != null)
+        {
+            Destroy(healthbar);
+        }
+        return true;
     }
 
     /// <summary>
